The fingerprint log can only grow. Each credential key that is ever checked keeps its entry in the XML log forever. There is also no way to make one key count as new again. If a credential is renamed or dropped, or an operator wants the next sync for one credential to upload no matter what, the only option is to edit or delete the whole log file by hand. That resets every key at once.

I want a supported way to forget a single key's fingerprint, so that its next check reports it as expired while the other entries stay as they are.

Today the log is touched in only one way: CheckFingerprintExpired reloads the file, looks up the key with GetLogEntry, and then either updates the entry or grows the array by one slot with Array.Resize before writing everything back. Nothing ever shrinks the array. An entry stays in the file once it is written, and the only thing that resets it is a changed value or a run-out period. A caller that wants one key treated as new has no tool for it. Deleting the file would work, but it throws away every other credential's state as well.

I am splitting the work into two methods, because the class already separates in-memory work from file work. GetLogEntry works only on the loaded array, and CheckFingerprintExpired wraps it with Read and Write. So RemoveLogEntry(key, logType) drops the first matching entry from the in-memory list and reports whether it found one. RemoveFingerprint(key) reloads the file, removes the FINGERPRINT entry for that key, and writes the list back. I thought about a single method that always reads and writes, but then the removal could not be combined with other in-memory changes before one Write. I also thought about blanking the entry's Value instead of removing it. That would reset the state too, because a changed fingerprint counts as expired. But it would leave dead keys in the file forever, which is half of the problem.

RemoveLogEntry uses GetLogEntry for the lookup. The matching rules therefore stay the same as in CheckFingerprintExpired: exact key, case included, plus the entry type, and a blank key gives no match. Once the entry is found, its Index gives the slot. I build a new array one shorter and copy the part before the slot and the part after it with Array.Copy. Building a new array, rather than shifting inside the old one, also means another instance that shares the old array through Get or Set is not left holding a half-shifted list.

Index needs care. It is not serialized, and the existing comments say it is only valid after GetLogEntry or CheckFingerprintExpired has set it. After a removal, every entry behind the removed slot moves down by one. Any Index a caller still holds for those entries would point one slot too far. So RemoveLogEntry renumbers every remaining entry to its new position, and it sets the removed entry's Index back to -1, the value Clear uses for "not placed". I am updating the class header comment and the Index property comment to match, since both describe when Index is valid.

RemoveFingerprint follows the guards of CheckFingerprintExpired, but it returns false instead of true for a blank Filename or key, because false here means "nothing was removed". It calls Read first, so entries written by other runs are kept. If the file is missing or unreadable, Read leaves an empty list, RemoveLogEntry finds nothing, and the method returns false without writing. This matters because Write deletes the old file before serializing, and I do not want a failed lookup to touch the file at all. When an entry is removed, the result is whatever Write returns.

A worked example: the file holds entries A, B and C, and RemoveFingerprint("B") is called. Today nothing like this exists, and a later CheckFingerprintExpired("B", samePrint, "1d") inside the day just increments Count and returns false. With the new methods, B sits at Index 1. The new array gets A copied from slot 0 and C copied from slot 2 into slot 1, so A has Index 0 and C has Index 1. The file is written with two entries. The next CheckFingerprintExpired("B", ...) finds no entry, appends one with Count 1, and returns true, so that credential's sync uploads again. A second call to RemoveFingerprint("B") returns false and leaves the file as it is.

The existing behaviour does not change. CheckFingerprintExpired, CheckExpiration, GetValue, Read and Write keep their lines, so the DirSync call and the existing CheckExpiration tests get the same results. The stored XML format is unchanged as well: removal only writes fewer Config entries in the same shape.

Tests should cover these cases. Removing the middle of three entries keeps the order of the other two and renumbers their Index. Removing the first and the last entry handles the zero-length Array.Copy calls. A missing key, a blank key and a differently cased key all return false and leave the list unchanged. An entry of another type with the same key is not removed by RemoveFingerprint. After a removal that is written back, reading the file again and checking the key reports expired.

@@ -4,7 +4,9 @@
  * fresh instance, and Get copies that instance's file name and entry array into this one. Write
  * serializes a wrapper made by Set. CheckFingerprintExpired chains these calls: it reloads, finds
  * or appends the entry, updates it and writes the whole list back. An entry's Index is not
- * serialized, so it is only valid after GetLogEntry or CheckFingerprintExpired has set it.
+ * serialized, so it is only valid after GetLogEntry or CheckFingerprintExpired has set it, or
+ * RemoveLogEntry has renumbered it. RemoveFingerprint reloads, drops one key's entry and writes the
+ * list back, so that key counts as new on its next check.
  */
 using System;
 
@@ -85,8 +87,9 @@
             }// constructor
 
             /// <summary>
-            /// Position in the owning array; -1 after Clear means not placed yet. It is not written
-            /// to XML, so it must be set again after every Read.
+            /// Position in the owning array; -1 after Clear or after removal means not placed. It
+            /// is not written to XML, so it must be set again after every Read. A removal renumbers
+            /// the entries that remain.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public int Index { get { return _index; } set { _index = value; } }
@@ -285,6 +288,27 @@
             this.Write();
             return expired;
         }// CheckFingerprintExpired()
+
+        /// <summary>
+        /// Reloads the file and drops the fingerprint entry for key, so the next
+        /// CheckFingerprintExpired for that key treats it as new and reports expired. Returns true
+        /// only when an entry was found and the list was written back; a blank file name or key,
+        /// or a key not in the file, returns false and leaves the file untouched.
+        /// </summary>
+        public bool RemoveFingerprint(string key)
+        {
+            if (string.IsNullOrWhiteSpace(this.Filename) || string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            // Same reload as CheckFingerprintExpired, so entries written by other runs are kept.
+            this.Read();
+            if (!this.RemoveLogEntry(key, LogEntry.LogEntryTypes.FINGERPRINT))
+            {
+                return false;
+            };// if
+            return this.Write();
+        }// RemoveFingerprint()
 
         /// <summary>
         /// Returns true for a blank period or once the d/h/m time part has elapsed since timeStamp.
@@ -391,6 +415,32 @@
             return entry;
         }// GetLogEntry()
 
+        /// <summary>
+        /// Removes the first entry found by GetLogEntry from the in-memory list only, and gives
+        /// every remaining entry its new position in Index. Returns false, changing nothing, for a
+        /// blank key or no match. Call Write to store the result.
+        /// </summary>
+        public bool RemoveLogEntry(string key, LogEntry.LogEntryTypes logType)
+        {
+            LogEntry entry = this.GetLogEntry(key, logType);
+            if (entry == null)
+            {
+                return false;
+            };// if
+            // A new array is built, so an instance sharing the old one through Get or Set keeps it whole.
+            LogEntry[] remaining = new LogEntry[_logEntries.Length - 1];
+            Array.Copy(_logEntries, 0, remaining, 0, entry.Index);
+            Array.Copy(_logEntries, entry.Index + 1, remaining, entry.Index, _logEntries.Length - entry.Index - 1);
+            // Entries after the removed one move down a slot, so Index is renumbered to match.
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                remaining[i].Index = i;
+            };// for
+            _logEntries = remaining;
+            entry.Index = -1;
+            return true;
+        }// RemoveLogEntry()
+
     }// class DirSyncLog
 
 }// namespace CalvoTor
